The exception-reporting tests only ever feed one plain exception to the handler and to the error dialog. Nothing checks that the handler passes on errors that arrive one after another, once each and in order. Nothing checks that a failure wrapping an inner cause reaches OnError unchanged, or that the dialog's copied report names both the failure and its cause. Wrapped errors are what a real application usually throws, so the tests should cover both cases. No existing check should be loosened.

Today the handler test builds a `TExceptionHandler`, turns `SimpleMessageBox` off, and subscribes a lambda that stores `e.ExceptionObject` in a single `object Seen`. It calls `ThreadExceptionHandler` once with an `InvalidOperationException("lost")` and asserts that the stored object is the same instance. The dialog test also uses one `InvalidOperationException("lost")`. It checks the short and expanded heights, the "&Less <<" label, and that the clipboard contains "System.InvalidOperationException: lost" after the copy handler runs.

That leaves two gaps. The first is repetition. A single `object Seen` can only record the last error, so even if the test fired twice it could not show that each error reached OnError once and in order. The handler is installed for the lifetime of an application, so a second error after the first matters more than the first alone. The second gap is nesting. Real failures are often wrappers around a cause. Neither test builds one, so nothing checks that the handler hands OnError the outer exception whole, or that the dialog's copied text carries the cause.

I want both gaps closed as new cases, not by rewriting the existing ones. The existing handler test is a clean statement of the simplest contract, and the task forbids loosening checks, so I leave it as it is. I add a second handler test beside it that records every call in a `List<object>`. That needs `System.Collections.Generic`. The file already writes `System.Collections.Generic.IEnumerable` in full inside the `Controls` helper. For a local declared in the test body, a `using` at the top reads better, and I place it in alphabetical order between `System` and `System.Linq`. The helper keeps its qualified name.

For the wrapped failure I add a small static helper next to `Controls` and `Click`. I call it `Nested`, and it returns `new InvalidOperationException(Outer, new ArgumentException(Inner))`. Both new tests use it, and keeping the construction in one place means both tests mean the same thing by "a failure with a cause". The exception is never thrown, so it carries no stack trace. That keeps its text predictable, which matters for the clipboard assertion.

The new handler test fires `First` (a plain "lost") and then `Second` (`Nested("outer", "inner")`). It then asserts that the list holds exactly two entries: `First` at index 0 and `Second` at index 1, both compared by reference. It also asserts that the recorded second object's `InnerException` is an `ArgumentException`. The count check guards against double delivery. The order check guards against any reordering. The `Assert.Same` on the wrapped exception pins that the handler does not unwrap to the cause before calling OnError. The `InnerException` check would catch a handler that rebuilt or trimmed the exception on the way through. Under the present lines none of this is checked. Under the new lines, two calls must give a list of length 2 in raising order.

I considered giving the existing test a second call instead, with `Seen` changed to a list. That would change a test whose single-error form is already correct and readable. A separate test with its own name also reports this failure mode on its own.

For the dialog I add a test built from `Nested("outer", "inner")`. It first repeats the layout contract for this input. The dialog must open shorter than `OriginalHeight`, and `MoreBtn_Click` must bring it to `OriginalHeight`. A longer report text should not change how the dialog opens, and a layout that sized itself to the message would probably break exactly here. The test also records the More button's label before the first click, checks "&Less <<" after it, and checks that the original label returns after the second click. This time the round trip ends on the label as well as the height, because the test captures whatever the initial text is rather than guessing it.

Then the test clicks `CopyBtn_Click` while collapsed and reads the clipboard. It finds "System.InvalidOperationException: outer" and "System.ArgumentException: inner" with ordinal `IndexOf`. It requires the first to be present and the second to come after it. For this input the standard `Exception.ToString` text starts with "System.InvalidOperationException: outer ---> System.ArgumentException: inner". So if the dialog copies that text, the outer index is 0 and the inner index is positive. The existing test's expectation of "System.InvalidOperationException: lost" matches the first line of `ToString` for the plain case, so the copy probably uses that text or something built on it. The ordering check is stricter than two `Assert.Contains` calls. It would fail if the dialog printed only the cause, or printed the cause first as if it were the failure. Finally it asserts `ContinueBtn.Enabled`, as the existing dialog test does, so a wrapped error does not leave the user unable to continue.

Among the edge cases, the clipboard is shared process state, and the existing dialog test also writes to it. Each test reads the clipboard right after its own copy click, so the two should not disturb each other as long as they do not run at the same moment. They sit in the same test class, which xunit runs one test at a time, so that holds. The clipboard calls run under whatever thread state the existing test already works with, so the new test adds no new requirement there. I use `StringComparison.Ordinal` because the report text is not meant for culture-aware matching.

I also keep the header comment accurate. It currently says the file checks "the exception handler with its error dialog", and that `Controls` and `Click` reach the dialog by reflection. It now names single, successive and wrapped errors, and mentions `Nested` alongside the other helpers, so a reader of the header knows which helper builds the wrapped case.

Nothing else in the file changes. The version-info and splash tests are untouched, the `Controls` and `Click` helpers keep their bodies and names, and the original handler and dialog tests keep every assertion they have today. The new tests use only members the file already reaches: `SimpleMessageBox`, `OnError`, `ThreadExceptionHandler`, `Size`, `OriginalHeight`, `ContinueBtn`, the two private click handlers through `Click`, and `Clipboard.GetText`. Apart from these, they use only standard library types.

@@ -1,10 +1,12 @@
 /*
  * Checks three parts of the Invisibles library directly, with no main form: version info read from
  * its own assembly file, the splash form run from its own thread with and without fading, and the
- * exception handler with its error dialog. Controls and Click reach the dialog's buttons and
- * private click handlers by reflection.
+ * exception handler with its error dialog, for a single error, for errors that arrive one after
+ * another, and for an error that wraps an inner cause. Controls and Click reach the dialog's
+ * buttons and private click handlers by reflection; Nested builds a failure with an inner cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -83,6 +85,26 @@
     }
 
     [Fact]
+    public void ExceptionHandlerPassesEachThreadErrorInTurn()
+    {
+        TExceptionHandler Handler = new TExceptionHandler();
+        Handler.SimpleMessageBox = false;
+        // Every call is recorded, so a lost or doubled error shows up in the count.
+        List<object> Seen = new List<object>();
+        Handler.OnError += (Sender, e) => Seen.Add(e.ExceptionObject);
+        Exception First = new InvalidOperationException("lost");
+        Exception Second = Nested("outer", "inner");
+        Handler.ThreadExceptionHandler(this, new ThreadExceptionEventArgs(First));
+        Handler.ThreadExceptionHandler(this, new ThreadExceptionEventArgs(Second));
+        // Two failures in a row reach OnError once each, in the order they were raised.
+        Assert.Equal(2, Seen.Count);
+        Assert.Same(First, Seen[0]);
+        // A failure that wraps an inner cause arrives whole, not unwrapped to the cause.
+        Assert.Same(Second, Seen[1]);
+        Assert.IsType<ArgumentException>(((Exception)Seen[1]).InnerException);
+    }
+
+    [Fact]
     public void DefaultErrorDialogOpensShortShowsMoreAndCopies()
     {
         TDefaultErrorDialog Dialog = new TDefaultErrorDialog(new InvalidOperationException("lost"));
@@ -101,6 +123,32 @@
         Assert.True(Dialog.ContinueBtn.Enabled);
     }
 
+    [Fact]
+    public void DefaultErrorDialogCopiesTheInnerCauseToo()
+    {
+        TDefaultErrorDialog Dialog = new TDefaultErrorDialog(Nested("outer", "inner"));
+        Button More = Controls(Dialog).First(C => C.Name == "MoreBtn");
+        string Label = More.Text;
+        // A wrapped failure opens short like a plain one, and More still toggles the height and
+        // label there and back.
+        int Short = Dialog.Size.Height;
+        Assert.True(Short < Dialog.OriginalHeight);
+        Click(Dialog, "MoreBtn_Click");
+        Assert.Equal(Dialog.OriginalHeight, Dialog.Size.Height);
+        Assert.Equal("&Less <<", More.Text);
+        Click(Dialog, "MoreBtn_Click");
+        Assert.Equal(Short, Dialog.Size.Height);
+        Assert.Equal(Label, More.Text);
+        // The copied text names the outer failure first and then the cause it wraps.
+        Click(Dialog, "CopyBtn_Click");
+        string Copied = Clipboard.GetText();
+        int Outer = Copied.IndexOf("System.InvalidOperationException: outer", StringComparison.Ordinal);
+        int Inner = Copied.IndexOf("System.ArgumentException: inner", StringComparison.Ordinal);
+        Assert.True(Outer >= 0);
+        Assert.True(Inner > Outer);
+        Assert.True(Dialog.ContinueBtn.Enabled);
+    }
+
     static System.Collections.Generic.IEnumerable<Button> Controls(Control Parent)
     {
         // Walks the control tree depth-first, listing each button before any buttons inside it.
@@ -112,4 +160,11 @@
         // Invokes a private handler of the dialog with a null sender and empty event args.
         typeof(TDefaultErrorDialog).GetMethod(Handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Dialog, new object[] { null, EventArgs.Empty });
     }
+
+    static Exception Nested(string Outer, string Inner)
+    {
+        // Builds an unthrown failure whose InnerException is an ArgumentException, so its text
+        // carries no stack trace.
+        return new InvalidOperationException(Outer, new ArgumentException(Inner));
+    }
 }
